The thumbnail badges give up on a value too early. If a header key is present but cannot be parsed, the next source is never tried. This happens for EXPOSURE before EXPTIME, HFR before FWHM and the file name, MPSAS/SQM before the file name, and DATE-LOC before DATE-OBS. Calling PopulateMetadata a second time also keeps values from the previous data when a key has since disappeared.

Each badge should take the first source that actually yields a value. Repopulating should start from a clean slate, so the badges always describe the current data.

PopulateMetadata reads the header dictionary of RawData and fills short strings for filter, exposure, HFR/FWHM, SQM and date, then computes the mean. Every lookup is built the same way: a key is found first, and only then is its value parsed. For exposure, the condition joins two TryGetValue calls with `||` and then requires the parse to succeed. EXPOSURE therefore wins as soon as it exists, and an unparsable EXPOSURE ends the search without EXPTIME ever being consulted. The existing comment even spells this out. The date block has the same shape with DATE-LOC and DATE-OBS.

HFR is worse because the fallback is an else-if chain keyed on presence. If an "HFR" key exists but holds something like "n/a", the first branch is taken, the inner parse fails, and neither the FWHM header nor the filename scan runs. The badge stays empty even though the file name may carry a perfectly good number. The SQM block behaves the same way: once MPSAS or SQM is present, the filename branch is skipped whether or not the value parses.

The second problem is in the method's own opening comment: fields are only assigned when a value is found and never cleared. The setters are private, and nothing else resets them. If RawData is replaced and PopulateMetadata runs again, every badge whose key is missing in the new data keeps showing the old value. This covers FilterName together with its brush, exposure, HFR, SQM and date. ComputeMean has the same trait. When every sample is NaN or infinite it leaves MeanValue untouched, so a stale mean survives as well.

I want each badge to come from the first source that actually produces a value, and each call to describe only the current RawData. The cleanest way to get both is to reset first and then try sources in order, where "try" means find and parse together. A small reset method puts FilterName, ExposureValue, MeanValue, HfrLabel, HfrValue, SqmValue and DateValue back to empty strings and FilterColor back to Brushes.Gray. These are exactly the initial values the property initializers give. It runs right after the null check on RawData, so a null RawData still means PopulateMetadata does nothing, as the comment on RawData says. The notification batch at the end of the method already announces every one of these properties and their Has flags, so the UI sees the cleared values without any extra OnPropertyChanged calls.

For the find-and-parse step I use two local functions inside PopulateMetadata: one for invariant-culture numbers and one for dates with DateTimeStyles.None. Each returns false when the key is absent or its value does not parse. Because they capture `h`, I do not need to spell out the dictionary's type, and the parse options stay exactly as they are now. With those in place, exposure becomes `EXPOSURE || EXPTIME`, SQM becomes `MPSAS || SQM || filename`, and the date becomes `DATE-LOC || DATE-OBS`, each as a single short-circuit condition. HFR stays an if/else-if chain because the label differs per source ("HFR" for the header and the file name, "FWHM" for the FWHM header). Each branch now tests a successful parse rather than mere presence.

The two filename scans are identical apart from the marker. Each finds the first case-insensitive occurrence, takes digits with at most one decimal point, and parses that span. I fold them into one static helper that takes the file name and the marker and returns a bool with the parsed number. Separately, that would be mere tidying, but it is what lets the filename source sit in the same fall-through chain as the headers. It also removes about forty duplicated lines that could otherwise drift apart. The helper keeps the old semantics exactly. It uses the first occurrence only. A non-digit right after the marker yields nothing. A lone "." gives a span of length one that fails to parse, so the result is false. Because it advances by the marker's length rather than a hard-coded 3, it remains correct for both "hfr" and "SQM".

I considered a narrower fix: keep the blocks and add an `else` after each failed parse that tries the next key. That would nest the HFR chain three levels deep and repeat the filename scan inside two branches. I also considered clearing fields only where a key is absent, but that needs an else for every source and is easy to get wrong. A single reset at the top is obviously complete.

Here is one concrete case. Take headers with HFR = "n/a", no FWHM, no MPSAS or SQM, and a file named "L_059_hfr2.35SQM20.67.fits". Today the HFR key is present, the parse fails, and HfrValue stays "" with HasHfr false. SQM comes from the file name as "20.67". With the new chain, the HFR header fails, FWHM is absent, and the filename helper finds "hfr" followed by "2.35". HfrLabel becomes "HFR" and HfrValue "2.35", while SQM is still "20.67". For the published example "L_059_hfrH0SQM20.67.fits", the character after "hfr" is "H", so the helper returns false and the HFR badge stays empty, as it does today.

Here is a second case. A first call sees FILTER = "Ha" and EXPTIME = "300", and a second call, after RawData is replaced, sees neither. Today FilterName stays "Ha" with the red brush and ExposureValue stays "300s" after the second call. With the reset, both are empty, FilterColor is gray, and HasFilter and HasExposure report false. Likewise, EXPOSURE = "bad" with EXPTIME = "299.6" now gives "300s" instead of nothing, since F0 rounds.

The filter block needs no change. It already requires a non-blank value, and the reset covers the absent case. When FILTER is absent or blank, the FilterColor doc comment claiming gray "stays until" a header replaces it should now say gray is what a populate without a usable FILTER leaves. The file's header comment should mention that previous values are cleared and that sources are tried until one parses. The ComputeMean comment must change too. With all-non-finite pixels, MeanValue no longer keeps an earlier value; it stays empty from the reset.

The star-detection strings (CalcHfrValue and the rest) are deliberately not reset. They are written by ApplyStarDetection, not derived from headers, and the inspector probably applies detection on its own schedule. Clearing them here could wipe a result that is still valid for the image. Score and the rejection flags are likewise untouched.

Callers keep compiling and keep their types. The preview window reads HfrLabel, HfrValue, HasHfr, HasSqm and HasMean, and those properties are unchanged in name and shape. The inspector reads FilterName and CalcFwhmValue, which are also unchanged. The visible differences are intended: more badges are filled when an earlier source is malformed, and stale badges disappear on repopulation.

Tests should pin down several things. An unparsable EXPOSURE falls through to EXPTIME, and an unparsable DATE-LOC to DATE-OBS. A bad HFR header falls through to FWHM, labeled "FWHM", and then to the file name. A parsable MPSAS still wins over a number in the file name. Calling PopulateMetadata twice with a key removed clears that badge and resets FilterColor to gray. For the helper: "hfr2.35.fits" gives 2.35, "hfr." gives false, a name without the marker gives false, and only the first occurrence of the marker counts.

@@ -1,8 +1,9 @@
 /*
  * Holds one image's display state for a thumbnail grid: the bitmap, loading, selection and
  * rejection flags, a quality score, and short text badges. Once RawData is assigned,
- * PopulateMetadata reads its header dictionary, falling back to numbers embedded in the file name
- * for HFR and SQM. It then averages the finite pixels and raises change notifications for every
+ * PopulateMetadata clears the previous values and reads its header dictionary, trying each source
+ * for a value in order until one parses and falling back to numbers embedded in the file name for
+ * HFR and SQM. It then averages the finite pixels and raises change notifications for every
  * metadata property and its Has flag in one batch, because their setters are private and silent.
  * ApplyStarDetection fills the computed star statistics separately. The Numeric properties parse
  * those formatted strings back for sorting and give null when a badge is empty.
@@ -44,7 +45,8 @@
     // Metadata extracted from FITS headers
     public string FilterName { get; private set; } = "";
     /// <summary>
-    /// Gray stays until a non-blank FILTER header replaces it with a frozen brush.
+    /// Gray unless the last PopulateMetadata found a non-blank FILTER header, which replaces it
+    /// with a frozen brush.
     /// </summary>
     public Brush FilterColor { get; private set; } = Brushes.Gray;
     public string ExposureValue { get; private set; } = "";
@@ -262,10 +264,27 @@
     /// Parse FITS header metadata for display on the thumbnail badge.
     public void PopulateMetadata()
     {
-        // Fields are only assigned when a value is found and never cleared, so calling this again
-        // keeps earlier values for keys that are now absent.
+        // Every header-derived value and the mean are reset first, so calling this again after
+        // RawData changes never leaves a badge from the previous data behind.
         if (RawData == null) return;
         var h = RawData.Headers;
+        ResetMetadata();
+
+        // Header lookups that also parse: an absent or unparsable key gives false, so the caller
+        // can fall through to the next source.
+        bool TryHeaderNumber(string key, out double value)
+        {
+            value = 0;
+            return h.TryGetValue(key, out var raw) &&
+                double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        bool TryHeaderDate(string key, out DateTime value)
+        {
+            value = default;
+            return h.TryGetValue(key, out var raw) &&
+                DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
 
         // Filter
         if (h.TryGetValue("FILTER", out var filterVal) && !string.IsNullOrWhiteSpace(filterVal))
@@ -275,97 +294,40 @@
             FilterColor.Freeze();
         }
 
-        // Exposure
-        if ((h.TryGetValue("EXPOSURE", out var expVal) || h.TryGetValue("EXPTIME", out expVal)) &&
-            double.TryParse(expVal, NumberStyles.Float, CultureInfo.InvariantCulture, out var exp))
-        {
-            // EXPOSURE wins over EXPTIME; if EXPOSURE is present but unparsable, EXPTIME is not
-            // tried. F0 rounds, e.g. 299.6 becomes "300s".
+        // Exposure: EXPOSURE is preferred, but an unparsable EXPOSURE falls through to EXPTIME.
+        // F0 rounds, e.g. 299.6 becomes "300s".
+        if (TryHeaderNumber("EXPOSURE", out var exp) || TryHeaderNumber("EXPTIME", out exp))
             ExposureValue = $"{exp:F0}s";
-        }
-
-        // HFR / FWHM — exact key match only
-        if (h.TryGetValue("HFR", out var hfrVal))
-        {
-            // A present but unparsable HFR key leaves the badge empty without trying FWHM or the
-            // file name, because the branches form an else-if chain.
-            if (double.TryParse(hfrVal, NumberStyles.Float, CultureInfo.InvariantCulture, out var hfr))
-            {
-                HfrLabel = "HFR";
-                HfrValue = hfr.ToString("F2", CultureInfo.InvariantCulture);
-            }
-        }
-        else if (h.TryGetValue("FWHM", out var fwhmVal))
-        {
-            if (double.TryParse(fwhmVal, NumberStyles.Float, CultureInfo.InvariantCulture, out var fwhm))
-            {
-                HfrLabel = "FWHM";
-                HfrValue = fwhm.ToString("F2", CultureInfo.InvariantCulture);
-            }
-        }
-        else
-        {
-            // Fallback: NINA saves per-sub data inside the filename (e.g. "L_059_hfrH0SQM20.67.fits")
-            var fileName = FileName;
-            // IndexOf finds the first "hfr" in the name, in any case.
-            var hfrIdx = fileName.IndexOf("hfr", StringComparison.OrdinalIgnoreCase);
-            if (hfrIdx >= 0)
-            {
-                var afterHfr = fileName[(hfrIdx + 3)..];
-                var numEnd = 0;
-                var hasDecimal = false;
-                // Collects digits with at most one decimal point, so "hfr2.35.fits" yields "2.35"
-                // and stops at the second dot; a non-digit right after the marker leaves numEnd at
-                // 0 and sets nothing.
-                while (numEnd < afterHfr.Length && (char.IsDigit(afterHfr[numEnd]) || (afterHfr[numEnd] == '.' && !hasDecimal)))
-                {
-                    if (afterHfr[numEnd] == '.') hasDecimal = true;
-                    numEnd++;
-                }
-                if (numEnd > 0 && double.TryParse(afterHfr[..numEnd], NumberStyles.Float, CultureInfo.InvariantCulture, out var inferredHfr))
-                {
-                    HfrLabel = "HFR";
-                    HfrValue = inferredHfr.ToString("F2", CultureInfo.InvariantCulture);
-                }
-            }
-        }
-
-        // SQM
-        if (h.TryGetValue("MPSAS", out var sqmVal) || h.TryGetValue("SQM", out sqmVal))
-        {
-            // MPSAS is preferred; once either key exists, the file name is not examined, even if
-            // the value fails to parse.
-            if (double.TryParse(sqmVal, NumberStyles.Float, CultureInfo.InvariantCulture, out var sqm))
-                SqmValue = sqm.ToString("F2", CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            // Fallback: NINA embeds SQM in filename (e.g. "...SQM20.67.fits")
-            var fileName = FileName;
-            var sqmIdx = fileName.IndexOf("SQM", StringComparison.OrdinalIgnoreCase);
-            if (sqmIdx >= 0)
-            {
-                var afterSqm = fileName[(sqmIdx + 3)..];
-                var numEnd = 0;
-                var hasDecimal = false;
-                // Same scan as for HFR, e.g. "SQM20.67.fits" gives 20.67.
-                while (numEnd < afterSqm.Length && (char.IsDigit(afterSqm[numEnd]) || (afterSqm[numEnd] == '.' && !hasDecimal)))
-                {
-                    if (afterSqm[numEnd] == '.') hasDecimal = true;
-                    numEnd++;
-                }
-                if (numEnd > 0 && double.TryParse(afterSqm[..numEnd], NumberStyles.Float, CultureInfo.InvariantCulture, out var inferredSqm))
-                    SqmValue = inferredSqm.ToString("F2", CultureInfo.InvariantCulture);
-            }
-        }
-
-        // Timestamp
-        if ((h.TryGetValue("DATE-LOC", out var dateVal) || h.TryGetValue("DATE-OBS", out dateVal)) &&
-            DateTime.TryParse(dateVal, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
-        {
-            // DATE-LOC is preferred over DATE-OBS; only month, day, hour and minute are kept.
+
+        // HFR / FWHM — exact key match only. Sources are tried in order until one parses: the HFR
+        // header, the FWHM header, then the number NINA saves inside the filename
+        // (e.g. "L_059_hfr2.35SQM20.67.fits").
+        if (TryHeaderNumber("HFR", out var hfr))
+        {
+            HfrLabel = "HFR";
+            HfrValue = hfr.ToString("F2", CultureInfo.InvariantCulture);
+        }
+        else if (TryHeaderNumber("FWHM", out var fwhm))
+        {
+            HfrLabel = "FWHM";
+            HfrValue = fwhm.ToString("F2", CultureInfo.InvariantCulture);
+        }
+        else if (TryParseNumberAfterMarker(FileName, "hfr", out var inferredHfr))
+        {
+            HfrLabel = "HFR";
+            HfrValue = inferredHfr.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        // SQM: MPSAS is preferred, then SQM, then the value NINA embeds in the filename
+        // (e.g. "...SQM20.67.fits"); an unparsable header no longer hides the later sources.
+        if (TryHeaderNumber("MPSAS", out var sqm) || TryHeaderNumber("SQM", out sqm) ||
+            TryParseNumberAfterMarker(FileName, "SQM", out sqm))
+            SqmValue = sqm.ToString("F2", CultureInfo.InvariantCulture);
+
+        // Timestamp: DATE-LOC is preferred, but an unparsable DATE-LOC falls through to DATE-OBS;
+        // only month, day, hour and minute are kept.
+        if (TryHeaderDate("DATE-LOC", out var dt) || TryHeaderDate("DATE-OBS", out dt))
             DateValue = dt.ToString("MM/dd HH:mm");
-        }
 
         // Compute mean pixel value
         ComputeMean();
@@ -387,10 +349,26 @@
         OnPropertyChanged(nameof(HasDate));
     }
 
+    /// <summary>
+    /// Restores every header-derived value and the mean to their initial state; the star-detection
+    /// strings are left alone because ApplyStarDetection owns them.
+    /// </summary>
+    private void ResetMetadata()
+    {
+        FilterName = "";
+        FilterColor = Brushes.Gray;
+        ExposureValue = "";
+        MeanValue = "";
+        HfrLabel = "";
+        HfrValue = "";
+        SqmValue = "";
+        DateValue = "";
+    }
+
     private void ComputeMean()
     {
         // Non-finite samples are skipped, so a single NaN or infinity cannot poison the sum; if
-        // every sample is non-finite, MeanValue keeps its earlier value.
+        // every sample is non-finite, MeanValue stays empty from the reset in PopulateMetadata.
         if (RawData == null || RawData.Pixels.Length == 0) return;
         double sum = 0;
         int count = 0;
@@ -410,6 +388,28 @@
             // as "4".
             MeanValue = $"{Math.Round(mean):F0}";
         }
+    }
+
+    /// <summary>
+    /// Finds the first case-insensitive occurrence of marker in the file name and parses the digits
+    /// right after it, with at most one decimal point, so "hfr2.35.fits" yields 2.35 and stops at
+    /// the second dot. A non-digit right after the marker, as in "L_059_hfrH0SQM20.67.fits" for
+    /// "hfr", gives false.
+    /// </summary>
+    private static bool TryParseNumberAfterMarker(string fileName, string marker, out double value)
+    {
+        value = 0;
+        var idx = fileName.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        if (idx < 0) return false;
+        var after = fileName[(idx + marker.Length)..];
+        var numEnd = 0;
+        var hasDecimal = false;
+        while (numEnd < after.Length && (char.IsDigit(after[numEnd]) || (after[numEnd] == '.' && !hasDecimal)))
+        {
+            if (after[numEnd] == '.') hasDecimal = true;
+            numEnd++;
+        }
+        return numEnd > 0 && double.TryParse(after[..numEnd], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
